Every live geometry tune made while a run is active or paused freezes the player in place until the ramp rebuild finishes. If the player is in a vehicle, the vehicle is frozen; on foot, the ped itself is frozen. The panel has no way to change this. Some streamers want to keep walking around during a refresh, and some want no freeze at all.

The tune payload should accept an optional `liveTuneFreezeMode` with three values:
- "auto": today's behaviour, and the default.
- "vehicle": freeze only a vehicle the player is in.
- "off": never freeze.

Switching to a mode that no longer allows the current freeze should release the player right away.

Today `BeginLiveRampUpdate` decides the freeze entirely on its own. On the first call of a refresh it records `stateBeforeLiveUpdate`. If that state is "RUNNING" or "PAUSED", it takes `Game.Player.Character` and stores either its `CurrentVehicle` or the ped itself in `liveTuneAnchor`, then calls `FREEZE_ENTITY_POSITION` with true. The anchor stays frozen until `ReleaseLiveTuneAnchor` runs, which is probably when the rebuild completes. Nothing in `ApplyLiveRampTune` reads a setting for this, so a panel user cannot opt out.

A refresh can take a while for a long ramp, and being pinned on foot is the most intrusive case. That is what motivates a mode rather than a plain on/off switch.

I want the option to follow the same pattern as the other string modes in the payload reader. It reads with the current field as fallback, trims and lowercases, and replaces anything unknown with a default. The field lives in this partial class with "auto" as its initial value, so a payload without the key keeps today's behaviour exactly.

For the choice of anchor, I prefer a small helper that maps the mode and the ped to an entity, or to null, over stacking more conditions into the ternary inside the try block. `BeginLiveRampUpdate` then only freezes when the helper returns something. The existing catch still nulls the anchor if anything throws. The helper works like this:
- "off", or a null ped, gives null.
- A ped in a vehicle gives the vehicle, in both "auto" and "vehicle".
- A ped on foot gives the ped only in "auto".

A null ped used to throw inside the try and end with `liveTuneAnchor` null. Now it ends the same way without the exception.

The other half is a tune that arrives while a refresh is already running. The snapshot block is skipped then, because `liveRampUpdate` is already true, so a later payload could never undo a freeze that is already applied. Before the geometry-signature comparison at the end of `ApplyLiveRampTune`, I check whether the held anchor is still allowed:
- A `Vehicle` anchor is allowed unless the mode is "off".
- Any other anchor, which in practice is the ped, is allowed only in "auto".

If the anchor is not allowed, `ReleaseLiveTuneAnchor` unfreezes it and clears the field. The later release at the end of the build then finds nothing to do.

The opposite direction is deliberately not handled. Switching from "off" to "auto" mid-refresh freezes nothing until the next refresh begins. Retroactively freezing a player who is moving would be surprising, and `BeginLiveRampUpdate`'s first-call guard is built around picking the anchor once.

Some comments go stale and need mending:
- The header sentence saying `BeginLiveRampUpdate` freezes the player or vehicle.
- The "Remember the state" comment.
- The per-line comment about choosing the vehicle or the ped.

The "Only RUNNING or PAUSED freezes anything" comment stays true. Nothing else in the payload reader moves, and the mode only affects the freeze, not `state`, `rampBuilding` or `buildIndex`.

Example one: a payload with `liveTuneFreezeMode` " Vehicle " and a changed `rampLengthMeters`, sent while RUNNING on foot. Today the ped is frozen. Under the new lines the mode becomes "vehicle", the helper returns null, and nothing is frozen, while the state still goes to "TUNING". In a vehicle, the vehicle is frozen under both.

Example two: "freeze" is normalised to "auto". "off", sent during a refresh that froze the ped, releases the ped immediately.

A test should pin down:
- The default without the key.
- Normalisation of unknown values.
- All three modes against both on-foot and in-vehicle RUNNING states.
- That IDLE still freezes nothing.
- The mid-refresh release from "auto" to "off" and from "auto" to "vehicle" while on foot.

@@ -3,8 +3,9 @@
  * to a fixed range, and any unrecognized mode string is replaced by a default. Each getter is
  * passed the current field as its fallback. The method compares a ramp geometry signature taken
  * before and after the reads. When the signature changes and a ramp exists or is being built,
- * BeginLiveRampUpdate freezes the player or the player's vehicle and restarts the build in the
- * TUNING state; ReleaseLiveTuneAnchor undoes the freeze. CalibrateContainerGeometry measures the
+ * BeginLiveRampUpdate freezes the player or the player's vehicle, as the live-tune freeze mode
+ * allows, and restarts the build in the TUNING state; ReleaseLiveTuneAnchor undoes the freeze.
+ * CalibrateContainerGeometry measures the
  * container model to choose its long axis and passes the spans to ApplyContainerFit, using the
  * panel's manual sizes when measuring is off or fails.
  */
@@ -16,6 +17,10 @@
 
 public partial class GarriBex : Script
 {
+// What a live refresh freezes while running or paused: "auto" freezes the vehicle, or the ped when
+// on foot; "vehicle" freezes only a vehicle; "off" freezes nothing. "auto" keeps the old behaviour.
+private string liveTuneFreezeMode = "auto";
+
 /// <summary>
 /// Applies one tune payload in place. Order matters in places: the signature is taken first,
 /// floorColumns is set before the stunt and start ramp bounds that depend on it, winTarget is set
@@ -335,6 +340,14 @@
 try { if (Game.Player.Character.CurrentVehicle != null) Function.Call(Hash.SET_ENTITY_INVINCIBLE, Game.Player.Character.CurrentVehicle.Handle, false); } catch {}
 }
 
+// Freeze mode for live refreshes; unknown values fall back to "auto".
+liveTuneFreezeMode = GetString(p, "liveTuneFreezeMode", liveTuneFreezeMode).Trim().ToLowerInvariant();
+if (liveTuneFreezeMode != "auto" && liveTuneFreezeMode != "vehicle" && liveTuneFreezeMode != "off") liveTuneFreezeMode = "auto";
+// An anchor already frozen by a running refresh is let go at once when the new mode no longer
+// allows it: a vehicle unless the mode is "off", the ped only in "auto".
+bool liveTuneAnchorAllowed = liveTuneAnchor is Vehicle ? liveTuneFreezeMode != "off" : liveTuneFreezeMode == "auto";
+if (liveTuneAnchor != null && !liveTuneAnchorAllowed) ReleaseLiveTuneAnchor();
+
 // Geometry changes invalidate meshes already spawned; refresh them live
 // when the ramp is built or still building.
 if (oldRampGeometrySignature != RampGeometrySignature())
@@ -359,17 +372,17 @@
 if (!liveRampUpdate)
 {
 // Remember the state before the tune. While running or paused, the player
-// (or the player's vehicle) is frozen in place while the ramp is refreshed.
+// (or the player's vehicle) is frozen in place while the ramp is refreshed,
+// as far as liveTuneFreezeMode allows.
 stateBeforeLiveUpdate = state == "PREPARING" ? "IDLE" : state;
 try
 {
 // Only RUNNING or PAUSED freezes anything. From IDLE the player stays free.
 if (stateBeforeLiveUpdate == "RUNNING" || stateBeforeLiveUpdate == "PAUSED")
 {
-Ped pedAnchor = Game.Player.Character;
-// The vehicle is frozen when the player is in one; otherwise the player's ped is frozen.
-liveTuneAnchor = pedAnchor.CurrentVehicle != null ? (Entity)pedAnchor.CurrentVehicle : pedAnchor;
-Function.Call(Hash.FREEZE_ENTITY_POSITION, liveTuneAnchor.Handle, true);
+// The freeze mode picks the anchor; a null anchor means nothing is frozen.
+liveTuneAnchor = LiveTuneFreezeTarget(Game.Player.Character);
+if (liveTuneAnchor != null) Function.Call(Hash.FREEZE_ENTITY_POSITION, liveTuneAnchor.Handle, true);
 }
 }
 catch { liveTuneAnchor = null; }
@@ -390,6 +403,17 @@
 // Unfreeze the player or vehicle after a live refresh.
 try { if (Exists(liveTuneAnchor)) Function.Call(Hash.FREEZE_ENTITY_POSITION, liveTuneAnchor.Handle, false); } catch {}
 liveTuneAnchor = null;
+}
+/// <summary>
+/// Picks the entity a live refresh should freeze under liveTuneFreezeMode, or null for none.
+/// "auto" takes the player's vehicle or, on foot, the ped; "vehicle" takes only a vehicle; "off"
+/// takes nothing.
+/// </summary>
+private Entity LiveTuneFreezeTarget(Ped ped)
+{
+if (liveTuneFreezeMode == "off" || ped == null) return null;
+if (ped.CurrentVehicle != null) return ped.CurrentVehicle;
+return liveTuneFreezeMode == "auto" ? ped : null;
 }
 /// <summary>
 /// Picks the container's long axis and size, then passes them to ApplyContainerFit. Every failure
